The plan size dialog accepts any size on OK. A width of 0 or a negative height goes straight through, and the current plan has already been cleared by the time the new image is created at that size. Text that is not a whole number, or that is still being typed when Enter is pressed, can be ignored in favour of an older value. When the plan is to be recreated, OK and Enter should use what the fields actually show, and refuse an unusable size with a message that says what is allowed. The plan must stay untouched, the dialog open and the faulty field ready for correction. The dialog should also never open with a size below the smallest allowed one.

The dialog has one job, which is to obtain two numbers and hand them to the image editor. Today the upper side is covered: the comment on PlanWidth says values above MaxWPlanWidth are cut, so 3500 becomes 3000. The lower side is not covered at all, because the same comment says smaller values are stored as given. Nothing in ButtonOk_Click looks at the numbers before they are used.

The order inside that handler makes the gap costly. With _clearPlan true, it calls ClearPlan_New first and only then CreateNew with PlanWidth and PlanHeight. A bad size is therefore discovered, if it is discovered at all, after the plan has been emptied. I have to check how CreateNew treats a zero or negative side, but whichever way it reacts, the user has lost the plan for a size that cannot describe an image.

Take a width of 0 and a height of 600. Under the present lines the plan is cleared, CreateNew(0, 600) is called, NeedToSavePlan becomes true and the window closes. With the check in front, the handler shows that the width must be a whole number from 1 to 3000 and returns. ClearPlan_New is not called, the save flag is not set by this window, and the dialog remains on screen.

The obvious alternative is to raise small values in the property setters, mirroring the upper limit. I do not want that. If a field writes to its property on every keystroke, a lower limit in the setter interferes with typing: a value that is only half entered, or briefly negative, would be rewritten under the user's hands. An upper limit rarely gets in the way like that, whereas a lower one does so as soon as it is larger than a first digit. Checking at the moment of OK leaves typing alone, and the comment on PlanWidth can say where small values are stopped.

The second cause is the text that never reaches the properties. A WPF text box by default writes its text to the bound property when it loses focus. Clicking OK normally moves the focus, but Window_KeyDown calls the handler directly and moves nothing. So if the fields use the default trigger, which is probable, typing 800 over 500 and pressing Enter creates an image 500 wide. The handler has to ask the binding to write the current text first; then the same input gives 800.

Text that cannot be converted is a related case. For "abc" or an empty field the binding cannot produce an int, the property keeps its last good number, and the handler applies that number while the field shows something else. After UpdateSource, Validation.HasError tells me that the conversion failed, so I treat that exactly like a size that is too small. The message states both conditions, a whole number and the range, so one text serves both mistakes.

To reach the fields I look for the TextBox whose Text is bound to the property in question. I prefer that to relying on control names, since the binding path is what really links a field to PlanWidth or PlanHeight. The visual tree walk runs only on OK, over a small window. If the search finds no such box, the check falls back on the property value alone, which still stops zero and negative numbers.

For the limit itself I pick 1 for both sides. A larger figure such as 50 might be more sensible for a plan, but it would be my invention and would refuse small plans that work today. One pixel is the least that can be an image, so only sizes without any area are turned away. It is a private constant, as no other code needs it yet. The maxima stay public and unchanged, and the message reads them when it is shown, so it follows them if they are altered at run time.

The constructor needs a matching step. It takes the starting size from the canvas's ActualWidth and ActualHeight, which are 0 for an element that has not been laid out. The dialog would then open with 0 in both fields and refuse its own suggestion. Wrapping the truncated value in Math.Max gives 1 in that case, while a canvas of 812.7 still yields 812. When clearPlan is false the starting number may be lifted as well, but it is only displayed there, since that path never passes the size on.

That path must otherwise remain as it is. With clearPlan false the handler only sets the save flag and closes, and the constructor comment explains that the window can appear when elements may no longer be added. Refusing OK over a size that is not going to be used would trap the user for nothing, so the check sits inside the _clearPlan branch, ahead of ClearPlan_New. Both sides are checked before anything is cleared, so a good width with a bad height does no harm either.

Keeping the window open brings one new concern with Enter. Until now the handler always ended in Close, so it hardly mattered whether the key press travelled further. If the OK button is marked as the default button, the same unhandled Enter could trigger it too and the warning would appear twice. Setting e.Handled before calling the shared handler prevents that. After the message I focus the field and select its text, so the next thing typed replaces the wrong value.

A test should pin the outcomes with clearPlan true: a zero width, a negative height, an empty field and "abc" each leave the plan alone and the window open, 1 by 1 is accepted, and a value typed just before Enter is the one used. Text of 3500 should still give 3000, because the cut at the maximum happens when the value is written and is no reason to refuse. With clearPlan false, OK should close whatever the fields contain. An unlaid-out canvas should open the dialog at 1 by 1. The message box makes these awkward to automate, so some of them will probably be manual checks.

@@ -8,9 +8,13 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using Gardalor.GUI;
 using PlansImageEditor = Configurator.TabPlans.PlansImageEditor;
+using TextBox = System.Windows.Controls.TextBox;
+using Validation = System.Windows.Controls.Validation;
 
 namespace Configurator.Plans
 {
@@ -22,12 +26,18 @@
         public static int MaxWPlanWidth = 3000;
         public static int MaxPlanHeight = 2000;
 
+        /// <summary>
+        /// Smallest width and height, in pixels, that still make an image.
+        /// </summary>
+        private const int MinPlanSide = 1;
+
         private int _planWidth;
         private int _planHeight;
 
         /// <summary>
         /// Values above MaxWPlanWidth are cut to it, e.g. 3500 becomes 3000. Smaller values are
-        /// stored as given, and no event fires when the value is unchanged.
+        /// stored as given, and no event fires when the value is unchanged. Values below
+        /// MinPlanSide are refused on OK and not here, so that they do not disturb typing.
         /// </summary>
         public int PlanWidth
         {
@@ -86,10 +96,11 @@
             _clearPlan = clearPlan;
 
             // The cast truncates the canvas sizes, which are doubles, e.g. 812.7 becomes 812, and
-            // the setters then clamp them. DataContext is set only afterwards, so these
+            // the setters then clamp them. A canvas without layout reports 0, which is raised to
+            // the smallest size that OK accepts. DataContext is set only afterwards, so these
             // assignments raise PropertyChanged before any binding listens.
-            PlanHeight = (int)planImageEditor.DrawingCanvas.ActualHeight;
-            PlanWidth = (int)planImageEditor.DrawingCanvas.ActualWidth;
+            PlanHeight = Math.Max(MinPlanSide, (int)planImageEditor.DrawingCanvas.ActualHeight);
+            PlanWidth = Math.Max(MinPlanSide, (int)planImageEditor.DrawingCanvas.ActualWidth);
 
             DataContext = this;
             ResizeMode = ResizeMode.NoResize;
@@ -99,6 +110,9 @@
         {
             if (e.Key == Key.Return)
             {
+                // The window can stay open after OK, so the same key press must not go on to
+                // trigger a default button as well.
+                e.Handled = true;
                 ButtonOk_Click(sender, e);
             }
         }
@@ -109,6 +123,9 @@
             // is set.
             if (_clearPlan)
             {
+                // Must come before the clearing: a refused size leaves the plan untouched.
+                if (!CheckEnteredSize()) return;
+
                 _plansEditor.ClearPlan_New(_curentPlanCurentPlanId);
                 _plansImageEditor.CreateNew(PlanWidth, PlanHeight);
             }
@@ -118,6 +135,63 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks both sides as the fields show them. Stops at the first unusable one.
+        /// </summary>
+        private bool CheckEnteredSize()
+        {
+            return CheckSide(nameof(PlanWidth), () => PlanWidth, MaxWPlanWidth, "Ширина")
+                && CheckSide(nameof(PlanHeight), () => PlanHeight, MaxPlanHeight, "Высота");
+        }
+
+        /// <summary>
+        /// Writes the text of the field to its property and checks the result. An unusable value
+        /// is reported, and the field is selected for correction.
+        /// </summary>
+        private bool CheckSide(string propertyName, Func<int> getValue, int maximum, string caption)
+        {
+            bool isNumber = true;
+            TextBox field = FindField(this, propertyName);
+            if (field != null)
+            {
+                // Enter does not move the focus, so the typed text may not be in the property yet.
+                field.GetBindingExpression(TextBox.TextProperty).UpdateSource();
+                isNumber = !Validation.HasError(field);
+            }
+
+            if (isNumber && getValue() >= MinPlanSide) return true;
+
+            string message = string.Format("{0} плана должна быть целым числом от {1} до {2}.",
+                caption, MinPlanSide, maximum);
+            System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            if (field != null)
+            {
+                field.Focus();
+                field.SelectAll();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the text box bound to the given property, or returns null if there is none.
+        /// </summary>
+        private static TextBox FindField(DependencyObject parent, string propertyName)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                TextBox field = child as TextBox;
+                BindingExpression binding = field?.GetBindingExpression(TextBox.TextProperty);
+                if (binding?.ParentBinding.Path?.Path == propertyName) return field;
+
+                field = FindField(child, propertyName);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
